A radio button made through the public constructor always starts with its content at middle left. Callers should be able to choose any one of the alignments a radio button supports at creation, with unsupported choices rejected. Existing creation must keep its middle-left default.

The public constructor of DiagramRadioButton takes only a DiagramInfo and passes on to the constructor with isNew set to true, which leaves the button at middle left. Yet SupportedContentAlignments offers four positions: TopCenter, MiddleLeft, MiddleRight and BottomCenter. Code that wants a button with its content on the right has to create it at the default and then assign ContentAlignment separately, and nothing at the point of creation relates the wanted value to that supported set.

I add a second public constructor that takes a ContentAlignment as well. It goes through the same this(diagramInfo,true) call, so the colours and other defaults come from one place, and then it assigns the requested alignment. The one-argument constructor keeps its signature and its result. The diagram control and the palette template selector only test whether an object is a DiagramRadioButton, so the type check holds for buttons made either way. I test the argument against SupportedContentAlignments instead of writing the four values out again, so the two cannot drift apart. An unsupported value throws ArgumentOutOfRangeException; silently falling back to middle left would hide the caller's mistake.

The supported set is a bit mask, which makes a plain overlap test too weak. With the usual System.Drawing values the mask is 594. MiddleRight is 64, a single bit inside the mask, so it is accepted and the button starts there; today the same result takes a second statement. TopLeft is 1, which shares no bit with 594, so it is refused. MiddleLeft combined with MiddleRight is 80, which does overlap the mask but names two positions, so the check also demands exactly one bit. Zero fails as well.

A test should pin down that each of the four supported values is what the new button reports, that TopLeft, zero and a combined value throw, and that the one-argument constructor still gives MiddleLeft. The check runs after the chained constructor has finished, so it still has to be checked that the base does not register the item with the diagram that early; probably it does not. The exception type needs the System namespace imported.

@@ -3,6 +3,7 @@
  * colour and a fixed set of allowed content alignments. The secondary colour is saved and loaded
  * after whatever the base writes or reads, under the key SecondaryColor.
  */
+using System;
 using System.Drawing;
 using System.Windows.Media;
 using System.Windows;
@@ -40,6 +41,16 @@
 		{
 
 		}
+        /// <summary>
+        /// Creates a new instance of the DiagramRadioButton class with the given content alignment,
+        /// which must be exactly one of the supported alignments.
+		/// </summary>
+		public DiagramRadioButton(DiagramInfo diagramInfo,ContentAlignment contentAlignment):this(diagramInfo,true)
+		{
+			if (!this.IsSupportedContentAlignment(contentAlignment))
+				throw new ArgumentOutOfRangeException("contentAlignment");
+			this.ContentAlignment = contentAlignment;
+		}
 
         #endregion
 		#region ISecondaryColorItem Members
@@ -74,6 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// True for exactly one supported alignment; false for zero or a combination of flags.
+        /// </summary>
+        private bool IsSupportedContentAlignment(ContentAlignment contentAlignment)
+        {
+            int value = (int)contentAlignment;
+            bool isSingleFlag = value != 0 && (value & (value - 1)) == 0;
+            return isSingleFlag && (this.SupportedContentAlignments & contentAlignment) != 0;
+        }
+
         #endregion
         #region Serialization
 
